Every photo ends with the share panel opening over the scene, which gets in the way when someone wants several shots in a row. Let a scene be set up so photos are just saved, optionally confirmed by a short message. Existing scenes must behave as they do today.

Once the capture coroutine has stored the path in screenImgPath, it calls shareUI.SetActive(true) unconditionally and then builds a preview sprite from the texture. Nothing in the inspector fields influences that, so a scene meant for quick consecutive photos still gets the panel after each one. The cause is simply that saving and sharing are treated as one step.

I want a serialized switch, openShareAfterCapture, that defaults to true, and a check right before the panel is activated. Putting the check there keeps the saving part common to both cases and leaves screenImgPath set either way. Merely leaving shareUI unassigned is no substitute, because the SetActive call would then fail. A parameter on the coroutine would be awkward too, since this is a choice per scene and not per call. With the panel skipped, the user loses the visible sign that the photo exists, so a second field, savedToastText, can supply a message through the toast this class already offers. Left empty, it shows nothing, and a scene without toast objects is not forced to have them.

The texture needs care. On the normal path it becomes the preview sprite and has to live on; on the new path nothing uses it after the file is written, so I destroy it there, otherwise a series of shots would pile up screen-sized textures. A toast still on screen can also end up in the next photo unless its canvas is listed in needHideUIs, so the field comment should say so. The header comment promises that shareUI always opens and has to be adjusted.

With openShareAfterCapture true, a capture sets the path, opens the panel and builds the sprite, as now. LessonScene adds this component from code, so it gets that default as well. With it false and savedToastText set to "Saved", the present lines would still open the panel; the new ones leave shareUI untouched, release the texture and show "Saved". A test should pin down both settings, plus the false case with an empty text, where no toast appears.

@@ -2,8 +2,9 @@
  * Drives the shared menu: photo or video capture, scene reset and a timed toast. Start wires the
  * photoArea buttons, looks up the recorder and creates the shutter sound source. In photo mode a
  * capture hides needHideUIs and starts a coroutine that waits for the frame to finish, writes a
- * PNG, re-enables the canvases through ScreenshotSaved and opens shareUI with the image. In video
- * mode the action button only starts the recorder.
+ * PNG, re-enables the canvases through ScreenshotSaved and opens shareUI with the image, or only
+ * shows an optional toast when openShareAfterCapture is off. In video mode the action button only
+ * starts the recorder.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,13 @@
     public Canvas[] needHideUIs;
 
     [SerializeField] private GameObject shareUI;
+    /// <summary>
+    /// When off, a capture is only saved and shareUI stays as it is. savedToastText is then shown
+    /// as a toast, unless it is empty. List the toast's canvas in needHideUIs to keep it out of
+    /// the next photo.
+    /// </summary>
+    [SerializeField] private bool openShareAfterCapture = true;
+    [SerializeField] private string savedToastText;
     private string screenImgPath;
     [SerializeField] private GameObject toastUI;
     [SerializeField] private Text toastText;
@@ -247,6 +255,16 @@
 
 
         screenImgPath = path;
+        if (!openShareAfterCapture)
+        {
+            // No preview will use the texture, so release it before the next shot.
+            Destroy(texture);
+            if (!string.IsNullOrEmpty(savedToastText))
+            {
+                toast(savedToastText);
+            }
+            yield break;
+        }
         shareUI.SetActive(true);
 
         // The written texture is reused as the preview, with its pivot centred.
